The instructions with several operands each spell out their operand slots by hand, and the copies have drifted apart. `FC5AFirstInFirstOutFormat` has four user operands, and its mnemonic output reads slot 4, but a new instance only gets slots 0 to 3. `PING` is also a full copy of `EMAIL` apart from its coil type, so every fix has to be made twice. Each of these instructions should state its operand count once, a new FIFO format block should have a slot for D2, and `EMAIL` and `PING` should share one definition. Mnemonic output and public class names must stay as they are.

The clearest defect is in `FC5AFirstInFirstOutFormat`. Its constructor clears `operandList` and adds four `OperandStruct` objects, which gives slots 0 to 3. Its `AppendMnemonic` writes the symbol together with slot 0 and then one entry each for slots 1, 2, 3 and 4. So the class reads a slot that its own constructor never creates.

The convention used around it confirms that the constructor is the wrong side. Slot 0 sits beside the mnemonic symbol, and user operands start at slot 1. `Swap` has three user operands and adds four slots, `DualTimer` has four and adds five, and `EMAIL` has three and adds four. The FIFO format block has four user operands, so it should have five slots as well.

What happens today when `GetOperand(4)` runs on a fresh instance depends on `GetOperand` in the base class. It probably throws or returns something empty, and I should check which. Either way, D2 has no place of its own until something else supplies one, and I don't want the instruction to depend on that.

Adding the fifth `Add` call would fix the symptom. The cause is that the same number is written twice: once as a run of `Add` calls and once as a run of `AddMnemonic` calls, with nothing that ties the two together. I therefore want each class to declare its user operand count once, and to have both the slots and the mnemonic entries derived from that declaration.

I put this in an abstract class, `FixedSlotInstruction`, between `AdvancedInstruction` and the affected classes. It has an abstract `UserOperandCount` property. Its constructor that takes only a start position clears the list and adds slots from 0 up to and including that count. `AppendUserOperands` emits one entry for each slot from 1 up to the same count.

The constructor reads an overridden property before the derived constructor body has run, which is often a trap in C#. Here every override returns a literal and touches no instance state, so the value is already correct at that point. Passing the count as a constructor argument would mean storing it in a field. These classes are marked `[Serializable]`, and I don't want a new field in their serialized state. A property adds nothing there.

I also considered letting `AppendUserOperands` loop over however many slots the instance currently holds. That would hide a short list: a FIFO format block with four slots would silently lose its D2 entry. With the declared count, the method still asks for slot 4, exactly as the present code does, so a malformed instance isn't turned into a shorter mnemonic without notice.

For a concrete FIFO case, take S1 "4", S2 "3", D1 "D0100" and D2 "M0050". Today the constructor leaves slots 0 to 3, so the first three values have slots and "M0050" doesn't. With the count declared as 4, slots 0 to 4 exist. The output is then the symbol entry followed by "4", "3", "D0100" and "M0050", which is the order the current `AddMnemonic` calls intend.

The second problem is `PING`. Its prompts, monitor types, occupied counts, mnemonic output, editability, repeat counts, data types and `ProcessRungElement` override are written out in full, and its own summary says that only the coil type differs from `EMAIL`. The two constructors also run the same steps, except for `CoilTypes.EMAIL` and `CoilTypes.PING`. I keep the existing body as an abstract `EmailPingInstruction` and reduce `EMAIL` and `PING` to constructors that set the coil type and then call `RetrieveMnemonicSymbolNameInfo`.

Deriving `PING` directly from `EMAIL` would be shorter, but a `PING` object would then also satisfy an `is EMAIL` test, and code elsewhere may well distinguish instructions by type. With a common abstract parent, neither class becomes a kind of the other. The rung code and the ladder compiler both create these objects with `new EMAIL(...)` and `new PING(...)` and a single point argument, and those calls keep compiling with the same meaning.

The order of construction still matters. Slots come first, then `dataType` and `endPosition`, then `coilType`, and the symbol lookup runs last. For `EMAIL` and `PING`, the slots are now built in `FixedSlotInstruction`, the data type and end position in `EmailPingInstruction`, and the coil type and lookup in the concrete class. The sequence is therefore the same as today. As an example, a `PING` with slots 1 to 3 holding "D0010", "M0100" and "D0200" yields four entries before and after: the bare symbol, then those three values in order.

`Swap` takes only the slot-building part. Its three user operands still produce four slots, and its constructor still starts it as a word instruction. I leave its mnemonic output alone because its operand entries carry a repeat marker that the shared method doesn't write. `DualTimer` uses both parts: five slots, and the entries for slots 1 to 4 after its symbol entry. Instructions with a single operand stay as they are, because one slot and one entry leave little room for drift.

Two compatibility points need care. `Swap` and `FC5AFirstInFirstOutFormat` also have a constructor that takes a first operand, so `FixedSlotInstruction` needs a matching constructor. That one passes its arguments on and leaves the list alone, because in that path the operand slots come from the base. The other point is saved projects. `FixedSlotInstruction` and `EmailPingInstruction` declare no fields, so the serialized layout should be unaffected. Deserialized objects probably bypass these constructors, so an old FIFO format block would keep whatever slots it was saved with.

Tests should create each affected instruction from a point and check the slot count: 4 for `Swap`, `EMAIL` and `PING`, and 5 for `DualTimer` and `FC5AFirstInFirstOutFormat`. The FIFO case is the one that fails today. They should also fill the operands and check the complete mnemonic list, including order and the absence of a type suffix on `EMAIL` and `PING`. A final check should confirm that a `PING` object is not an `EMAIL`. The only difference a caller should notice is the additional slot on a new FIFO format block.

@@ -1,7 +1,9 @@
 /*
  * Defines ladder instruction elements whose behaviour is fixed by the operand slots each
  * constructor builds and by per-operand tables answered through overrides. A constructor clears
- * the base operand list and adds one OperandStruct per slot. Slot 0 sits alongside the mnemonic
+ * the base operand list and adds one OperandStruct per slot. For instructions with several
+ * operands, FixedSlotInstruction does this from the operand count that each class declares.
+ * Slot 0 sits alongside the mnemonic
  * symbol, and slots 1 and up are the user operands. Each constructor assigns coilType before
  * calling RetrieveMnemonicSymbolNameInfo. Later queries index the same slots: prompt text, monitor
  * type, data type, occupied count, inline editability and repeat flags. AppendMnemonic then walks
@@ -22,23 +24,66 @@
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions
 {
 	/// <summary>
+	/// Shared base for instructions with a fixed number of user operands. The count is declared
+	/// once, and both the operand slots and the mnemonic entries are derived from it.
+	/// </summary>
+	[Serializable]
+	public abstract class FixedSlotInstruction : AdvancedInstruction
+	{
+		/// <summary>
+		/// Replaces the base operand list with slot 0 plus one slot per user operand.
+		/// </summary>
+		protected FixedSlotInstruction(Point startPosition) : base(startPosition)
+		{
+			operandList.Clear();
+			for (int slot = 0; slot <= UserOperandCount; slot++)
+			{
+				operandList.Add(new OperandStruct());
+			}
+		}
+
+		/// <summary>
+		/// Keeps the operand slots that the base builds from firstOperand.
+		/// </summary>
+		protected FixedSlotInstruction(Point startPosition, OperandStruct firstOperand) : base(startPosition, firstOperand)
+		{
+		}
+
+		/// <summary>
+		/// Number of user operands, not counting slot 0. It is read during construction, so an
+		/// override must return a constant and not depend on instance state.
+		/// </summary>
+		protected abstract int UserOperandCount { get; }
+
+		/// <summary>
+		/// Writes one entry per user operand, from slot 1 up to UserOperandCount. Swap does not use
+		/// this because its operand entries carry a repeat marker.
+		/// </summary>
+		protected void AppendUserOperands(IMnemonicList mnemonicList)
+		{
+			for (int slot = 1; slot <= UserOperandCount; slot++)
+			{
+				mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
+					String.Empty, 
+					GetOperand(slot).AllocationNumber));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Instruction with two data operands (S1, D1) and a repeat-count operand in slot 3. Monitoring
 	/// and the mnemonic suffix follow the instruction-wide data type.
 	/// </summary>
 	[Serializable]
-	public class Swap : AdvancedInstruction
-	{
-		/// <summary>
-		/// Builds four slots: slot 0 plus S1, D1 and the REP count. Starts as a word instruction.
+	public class Swap : FixedSlotInstruction
+	{
+		protected override int UserOperandCount { get { return 3; } }
+
+		/// <summary>
+		/// Has four slots: slot 0 plus S1, D1 and the REP count. Starts as a word instruction.
 		/// </summary>
 		public Swap(Point startPosition) : base(startPosition)
 		{
-			operandList.Clear();
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-
             dataType = EnumDataTypes.Word;
 			// End X is start X plus one element width, while Y is taken from GetEndPosition(0).
 			// For example, a start X of 100 and a width of 80 give an end X of 180.
@@ -335,19 +380,15 @@
     /// It sets no coil type; each subclass assigns its own before retrieving mnemonic info.
     /// </summary>
     [Serializable]
-    public class DualTimer : AdvancedInstruction
+    public class DualTimer : FixedSlotInstruction
     {
+        protected override int UserOperandCount { get { return 4; } }
+
         public DualTimer(Point startPosition)
             : base(startPosition)
         {
-            // Replaces the base operand list so indexes 0 to 4 match the prompt, type and mnemonic
-            // tables below.
-            operandList.Clear();
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            // The base has already built slots 0 to 4, which the prompt, type and mnemonic tables
+            // below refer to.
             
             dataType = EnumDataTypes.NoDataType;
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
@@ -391,10 +432,7 @@
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol(), GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), String.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), String.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), String.Empty, GetOperand(3).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), String.Empty, GetOperand(4).AllocationNumber));
+            AppendUserOperands(mnemonicList);
             return true;
         }
 
@@ -454,26 +492,20 @@
     }
 
 	/// <summary>
-	/// Network-style instruction with three operands: S1, a timer-typed D1 and a two-unit D2. Its
-	/// mnemonic carries no data type suffix.
-	/// </summary>
-	[Serializable]
-	public class EMAIL : AdvancedInstruction
-	{
-		public EMAIL(Point startPosition) : base(startPosition)
-		{
-			operandList.Clear();
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-
-            // NoDataType; AppendMnemonic does not append a type symbol for this instruction.
+	/// Shared base for EMAIL and PING, network-style instructions with three operands: S1, a
+	/// timer-typed D1 and a two-unit D2. The mnemonic carries no data type suffix. It sets no coil
+	/// type; each subclass assigns its own before retrieving mnemonic info.
+	/// </summary>
+	[Serializable]
+	public abstract class EmailPingInstruction : FixedSlotInstruction
+	{
+		protected override int UserOperandCount { get { return 3; } }
+
+		protected EmailPingInstruction(Point startPosition) : base(startPosition)
+		{
+            // NoDataType; AppendMnemonic does not append a type symbol for these instructions.
             dataType = EnumDataTypes.NoDataType;
 			endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
-
-            coilType = CoilTypes.EMAIL;
-			this.RetrieveMnemonicSymbolNameInfo();
 		}
 				
 		public override string GetOperandPrompt(int operandIndex)
@@ -534,12 +566,7 @@
 		public override bool AppendMnemonic(IMnemonicList mnemonicList, string LodInstruction)
 		{
 			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(1).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(2).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(3).AllocationNumber));
+			AppendUserOperands(mnemonicList);
 			return true;
 		}
 
@@ -600,133 +627,28 @@
 	}
 
 	/// <summary>
-	/// Same slot layout, prompts, monitor and data types, occupied counts, mnemonic output and
-	/// cross-reference handling as EMAIL; only the coil type differs.
-	/// </summary>
-	[Serializable]
-	public class PING : AdvancedInstruction
+	/// Uses the EmailPingInstruction layout unchanged and only sets its own coil type.
+	/// </summary>
+	[Serializable]
+	public class EMAIL : EmailPingInstruction
+	{
+		public EMAIL(Point startPosition) : base(startPosition)
+		{
+			coilType = CoilTypes.EMAIL;
+			this.RetrieveMnemonicSymbolNameInfo();
+		}
+	}
+
+	/// <summary>
+	/// Uses the EmailPingInstruction layout unchanged; only the coil type differs from EMAIL.
+	/// </summary>
+	[Serializable]
+	public class PING : EmailPingInstruction
 	{
 		public PING(Point startPosition) : base(startPosition)
 		{
-			operandList.Clear();
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-
-            dataType = EnumDataTypes.NoDataType;
-			endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
-
-            coilType = CoilTypes.PING;
+			coilType = CoilTypes.PING;
 			this.RetrieveMnemonicSymbolNameInfo();
-		}
-				
-		public override string GetOperandPrompt(int operandIndex)
-		{
-			switch (operandIndex)
-			{
-				case 1:
-					return PromptText.S1;
-				case 2:
-					return PromptText.D1;
-				case 3:
-					return PromptText.D2;
-				default:
-					return string.Empty;
-			}
-		}
-
-		public override int GetRawMonitorType(int operand, string allocationNumber)
-		{
-			switch (operand)
-			{
-				case 1:
-				case 3:
-					return MonitorTypes.Word;
-				case 2:
-					return MonitorTypes.TimCnt;
-				default:
-					return MonitorTypes.UnknownUnit;
-			}
-		}
-		
-		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-		{
-			switch (operandIndex)
-			{
-				case 1:
-					return 1;
-				case 2:
-					return 1;
-				case 3:
-					return 2;
-				default:
-					return 0;
-			}
-		}
-		
-
-		public override bool AppendMnemonic(IMnemonicList mnemonicList, string LodInstruction)
-		{
-			// Bare symbol followed by slots 1 to 3, as in EMAIL.
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(1).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(2).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, GetOperand(3).AllocationNumber));
-			return true;
-		}
-
-		public override bool CanEditWithoutEditDialog(int operandIndex)
-		{
-			switch (operandIndex)
-			{
-				case 1:
-				case 2:
-				case 3:
-					return true;
-				default:
-					return false;
-			}
-		}
-		public override int GetRepeatCount(int operandIndex)
-		{
-			switch (operandIndex)
-			{
-				case 1:
-				case 2:
-				case 3:
-					return 1;
-				default:
-					return 0;
-			}
-		}
-
-		public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
-		{
-			switch (operandIndex)
-			{
-				case 1:
-				case 3:
-					return EnumDataTypes.Word;
-				case 2:
-					return EnumDataTypes.AsTimer;
-				default:
-					return EnumDataTypes.NoDataType;
-			}
-		}
-		
-		/// <summary>
-		/// Clears the shared crossReferenceInfo first so a repeated call does not keep earlier
-		/// entries.
-		/// </summary>
-		public override ICrossReferenceInformation ProcessRungElement(ISymbolTable symbolTable)
-		{
-			crossReferenceInfo.Clear();
-			base.ProcessRungElement(symbolTable);
-			return crossReferenceInfo;
 		}
 				
 	}
@@ -873,16 +795,15 @@
 	/// D1's occupied size is computed from the S1 and S2 constants.
 	/// </summary>
 	[Serializable]
-	public class FC5AFirstInFirstOutFormat : AdvancedInstruction
-	{
+	public class FC5AFirstInFirstOutFormat : FixedSlotInstruction
+	{
+		protected override int UserOperandCount { get { return 4; } }
+
+		/// <summary>
+		/// Has five slots: slot 0 plus S1, S2, D1 and D2.
+		/// </summary>
 		public FC5AFirstInFirstOutFormat(Point startPosition) : base(startPosition)
 		{
-			operandList.Clear();
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-			operandList.Add(new OperandStruct());
-
             dataType = EnumDataTypes.Word;
 			endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
 
@@ -962,18 +883,7 @@
 		public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
 		{
 			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol(), GetOperand(0).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, 
-				GetOperand(1).AllocationNumber)); 
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, 
-				GetOperand(2).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, 
-				GetOperand(3).AllocationNumber));
-			mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), 
-				String.Empty, 
-				GetOperand(4).AllocationNumber));
+			AppendUserOperands(mnemonicList);
 			return true;
 		}
 
